A player starting a tower battle gets back only the seed, so the client cannot say what the level pays. After a win, the gold, dust and unit experience for the level arrive only inside the general bonus payload, and nothing shows which part came from the welcome-back theme.

The start reply should quote what a win would pay, and the reply to a win should itemise what was granted. Both should use `reward` for the normal amounts and `extraReward` for the welcome-back share, present only during that theme. Payouts, the existing reply fields and the reply to a loss must stay as they are.

The start command ends by clearing entry 4 of `HookBattles` and returning a `DData` that holds one key, `seed`. Nothing in that reply speaks of rewards, although the amounts are already settled by the level: on a win, `BalanceBattle` asks `LevelHelper` for `GetTowerRewardNum` with the gold, dust and unit experience settings and the level just cleared. A client that wants to show the stakes before the fight has to copy those tables or stay silent.

The other end has a different gap. `BalanceBattle` pays each positive amount and, when `welcomeBack` is true, pays the same amount a second time with a final argument of 3. It keeps no account of having done so in what it returns. The caller then takes `ExportBonus`, and the comment there says the payload includes these rewards. Included is not the same as itemised: probably that export holds whatever the role has gained, so the theme's share cannot be read off it dependably.

So I want two keys with the same meaning in both replies. `reward` holds the normal amounts under `gold`, `dust` and `exp`, and `extraReward` holds the second grant in the same shape. With one shape, a client can draw the quote and the result with the same code, and the player can see what the theme added. A single doubled total would be shorter, but it would hide exactly the distinction that is missing today.

In `BalanceBattle` I fill the two objects inside the branches that do the paying. Each `Set` sits directly beside the `AddGold`, `GiveBonus` or `AddUnitExp` call it describes, so an amount appears in the breakdown only if the matching grant is made. Working the breakdown out afterwards from the tables would be tidier to look at, but it could then claim a payment that a later change to the conditions no longer makes.

The start command needs a counterpart that pays nothing. I put it next to `BalanceBattle` as `SetRewardPreview`, which looks up the same three settings for the level, reads the theme state and writes the two keys into the response it is given. The lookups then stand in two places. I accept that, because the alternative is to reroute the paying code through a shared container, and I would rather leave the locals that feed the grants exactly as they are for a feature that only reports.

Take a level where the lookups give 500 gold, 0 dust and 200 experience, with the theme running. Today the start reply is just the seed, and a win grants 500 gold twice and 200 experience twice without saying so separately. With the new lines the start reply has the seed, `reward` with `gold` 500 and `exp` 200, and `extraReward` with the same two entries. The winning reply carries the same pair beside `bonus` and `isWin`, and the grants themselves are still 500 twice and 200 twice.

Outside the theme, the same level gives a `reward` with 500 and 200 and no `extraReward` key at all. Dust is missing from both objects in either case, because the paying branch tests for more than zero and the preview applies the same test. I prefer leaving a key out to sending a zero, since a client can then list the entries it finds without filtering out empty rows.

A loss stays quiet. The breakdown is written inside the winning branch, so a lost battle returns neither key, and `isWin` already tells the client why. An empty `reward` on a loss would only add a second way of saying the same thing. The summary on `BalanceBattle` should state this, because its return value now carries something on a win where the summary speaks only of the effects on the player.

The preview is a quote, not a promise. The theme can open or close between the start of the battle and its balance, and the balance reads `IsInThemeWelcomeBack` afresh, as it does today. In that case the two replies differ in `extraReward`, and the winning reply is the one that matches the payment. I do not want to store the quote with the battle and honour it later, since that would change who gets paid. A short comment at the start command makes the point.

There is a risk of double counting on the client. The amounts in `reward` and `extraReward` are also part of `bonus`, so adding them together would show too much. The server side is unaffected, since neither key is read back here, but the comment above the `BalanceBattle` call is the right place to say that the breakdown describes part of the bonus and does not come on top of it.

Hook battles also go through `BalanceBattle`, passing the role's current `TowerLevel` and awaiting the call without using what it returns. The signature is unchanged, so that path still compiles and pays as before, and the two additional keys are simply dropped there. The start command now makes the reward lookups earlier than before. They are the same lookups a win at that level needs anyway, but how they behave for a level past the end of the tables still has to be checked.

A test should pin the agreement between the two replies: for one level and an unchanged theme state, the preview and the winning breakdown hold equal entries. It should cover the theme on and off, an amount of zero that leaves its key out, and a loss that has neither key. It should also confirm that the start command leaves gold, dust and experience untouched, and that `seed`, `bonus` and `isWin` still arrive under their present names.

@@ -3,6 +3,8 @@
  * level. The balance request verifies the result, records it, removes the battle and calls
  * BalanceBattle to pay rewards. Both requests require the client's level to equal
  * Profile.TowerLevel, and only a win advances that level, so levels are fought in order.
+ * The start reply quotes what a win would pay and the reply to a win lists what was paid. Both
+ * use "reward" for the normal amounts and "extraReward" for the welcome-back share.
  */
 using ETModel;
 
@@ -36,7 +38,11 @@
             player.AddBattleFills(battleType, team);
             // Entry 4 of HookBattles is cleared here and again after the balance.
             player.HookBattles.Get(4)?.Clear();
-            return new DData("seed", seed);
+            // Quote what a win at this level would pay. Nothing is granted here, and the balance
+            // reads the theme state again, so the quote is not binding.
+            var response = new DData("seed", seed);
+            CMD_TOWER_BALANCE_GAME.SetRewardPreview(response, player, level);
+            return response;
         }
     }
 
@@ -79,7 +85,8 @@
             player.RemoveBattle(battleType);
             TA.LogBattleTower(player, level, isWin, args);
             // BalanceBattle pays its rewards before ExportBonus runs, so the bonus payload
-            // includes them.
+            // includes them. The "reward" and "extraReward" entries it returns on a win only
+            // itemise that part of the bonus; they do not come on top of it.
             var response = await BalanceBattle(player, isWin, level);
 
             var bonus = player.Role.ExportBonus();
@@ -100,6 +107,8 @@
         /// <summary>
         /// Applies a tower result. A win stamps the pass time, resets the fail count, advances the
         /// level and grants the rewards; a loss increments TowerFailTimes.
+        /// On a win the returned data lists the granted amounts under "reward" and, during the
+        /// welcome-back theme, the second grant under "extraReward". A loss returns neither.
         /// </summary>
         public static async ETTask<DData> BalanceBattle(Player player, bool isWin, int level)
         {
@@ -125,21 +134,41 @@
                 // During the welcome-back theme, each reward is granted a second time with an
                 // extra argument of 3.
                 var welcomeBack = player.IsInThemeWelcomeBack();
+                // Each amount is noted beside the grant it describes.
+                var reward = new DData();
+                var extraReward = new DData();
                 if (goldNum > 0)
                 {
                     player.AddGold(goldNum, "黑潮之路");
-                    if (welcomeBack) player.AddGold(goldNum, "黑潮之路", 3);
+                    reward.Set("gold", goldNum);
+                    if (welcomeBack)
+                    {
+                        player.AddGold(goldNum, "黑潮之路", 3);
+                        extraReward.Set("gold", goldNum);
+                    }
                 }
                 if (dustNum > 0)
                 {
                     player.GiveBonus(1239, dustNum, "黑潮之路");
-                    if (welcomeBack) player.GiveBonus(1239, dustNum, "黑潮之路", 3);
+                    reward.Set("dust", dustNum);
+                    if (welcomeBack)
+                    {
+                        player.GiveBonus(1239, dustNum, "黑潮之路", 3);
+                        extraReward.Set("dust", dustNum);
+                    }
                 }
                 if (expNum > 0)
                 {
                     player.AddUnitExp(expNum, "黑潮之路");
-                    if (welcomeBack) player.AddUnitExp(expNum, "黑潮之路", 3);
-                }
+                    reward.Set("exp", expNum);
+                    if (welcomeBack)
+                    {
+                        player.AddUnitExp(expNum, "黑潮之路", 3);
+                        extraReward.Set("exp", expNum);
+                    }
+                }
+                response.Set("reward", reward);
+                if (welcomeBack) response.Set("extraReward", extraReward);
                 const int powerId = 50000;
                 var power = ETModel.SingleComponent<LevelHelper>.Instance.GetLevel(powerId, level);
                 // The global record is added at most once per win, because the loop stops at the
@@ -188,6 +217,37 @@
             return response;
         }
 
+        /// <summary>
+        /// Writes what a win at the level would pay into the response, under the same keys that
+        /// BalanceBattle uses for the granted amounts. Grants nothing.
+        /// </summary>
+        public static void SetRewardPreview(DData response, Player player, int level)
+        {
+            var goldNum = ETModel.SingleComponent<LevelHelper>.Instance.GetTowerRewardNum(CommonConfig.TowerBattleGold, level);
+            var dustNum = ETModel.SingleComponent<LevelHelper>.Instance.GetTowerRewardNum(CommonConfig.TowerBattleDust, level);
+            var expNum = ETModel.SingleComponent<LevelHelper>.Instance.GetTowerRewardNum(CommonConfig.TowerBattleUnitExp, level);
+            var welcomeBack = player.IsInThemeWelcomeBack();
+            var reward = new DData();
+            var extraReward = new DData();
+            if (goldNum > 0)
+            {
+                reward.Set("gold", goldNum);
+                extraReward.Set("gold", goldNum);
+            }
+            if (dustNum > 0)
+            {
+                reward.Set("dust", dustNum);
+                extraReward.Set("dust", dustNum);
+            }
+            if (expNum > 0)
+            {
+                reward.Set("exp", expNum);
+                extraReward.Set("exp", expNum);
+            }
+            response.Set("reward", reward);
+            if (welcomeBack) response.Set("extraReward", extraReward);
+        }
+
     }
 
 
